On a newly created reset password operation, reading the parameters or the custom message and then changing the returned object has no effect: the change is silently lost unless the object is assigned back. Changes made to either object should stay with the operation and be saved with it. It is acceptable that an operation whose settings have been read then stores them, even if they are still defaults.

Both interface-typed getters use a null-coalescing expression that builds a new default whenever the backing field is null. The field itself is never filled, so the object the caller receives belongs to nobody. A caller who writes to it sees no error, and the next read of the same property builds another default. The existing comments admit this, but a property that returns a mutable object gives no hint of it at the call site. The operation is created elsewhere with a plain parameterless constructor, and both fields are probably null at that point, so this is likely the ordinary state of a default operation.

I want each getter to create its default once, put it in the field and return the field. Creating both objects when the operation is constructed would also stop the loss, but every untouched operation would then carry a parameters object and write it out. ParametersInternal returns the raw field precisely so that a null leaves the element out, and I want to keep that for operations nobody has looked at. Filling the field on first read is the narrowest way to make the returned object real.

Take a new operation with a null parameters field. At present two consecutive reads of Parameters give two different objects, and ParametersInternal still returns null afterwards, so anything set on the first object is gone and no parameters element is written. With the field filled on first read, both reads give the same object and ParametersInternal returns that object too, changes included. CustomMessage goes from two distinct objects to one in the same way, and its serialized counterpart probably reads the same customMessage field, so it should follow.

The cost is that a mere read now has a lasting effect: after Parameters has been read, its default is written to the XML even if nobody changed it. I can't tell an edited default from an untouched one without knowing the members of the settings class, and guessing wrong would bring the loss back. The element is one that assigned settings already produce, so the format itself is not new, though it still has to be checked that a stored default loads back as an equivalent default. The comment in ParametersInternal should spell this out, because its present wording only explains the null case.

The setters stay as they are, so code that reads, modifies and assigns back still works; it simply stores the object that is already there. Assigning null still clears the field, and the next read then creates a new default. A test should pin down that repeated reads of each property return the same instance, that ParametersInternal is null before the first read of Parameters and returns that same instance after it, that assigning null resets it, and that a changed setting survives a serialization round trip.

@@ -24,9 +24,17 @@
 		[XmlIgnore]
 		public IAdmWebUIResetPasswordSettings Parameters
 		{
-			// When nothing is stored, returns a new default object without keeping it. Changes to
-			// that object are lost unless it is assigned back.
-			get { return parameters ?? new AdmWebUIResetPasswordSettings(); }
+			// When nothing is stored, creates a default object and keeps it, so that changes made
+			// to the returned object stay with this operation.
+			get
+			{
+				if (parameters == null)
+				{
+					parameters = new AdmWebUIResetPasswordSettings();
+				}
+
+				return parameters;
+			}
 			// The cast requires the concrete AdmWebUIResetPasswordSettings, and any other
 			// implementation throws InvalidCastException. Null clears the field.
 			set { parameters = (AdmWebUIResetPasswordSettings)value; }
@@ -35,9 +43,17 @@
 		[XmlIgnore]
 		public IAdmWebUICustomMessage CustomMessage
 		{
-			// Same as Parameters: a fresh default that is not saved when the field is empty, and
+			// Same as Parameters: a default is created and kept when the field is empty, and
 			// the setter needs the concrete AdmWebUICustomMessage.
-			get { return customMessage ?? new AdmWebUICustomMessage(); }
+			get
+			{
+				if (customMessage == null)
+				{
+					customMessage = new AdmWebUICustomMessage();
+				}
+
+				return customMessage;
+			}
 			set { customMessage = (AdmWebUICustomMessage)value; }
 		}
 
@@ -71,8 +87,9 @@
 		{
 			get
 			{
-				// Returns the raw field, so a null value leaves the parameters element out of the
-				// XML instead of writing a default.
+				// Returns the raw field and never creates the default itself, so the parameters
+				// element is left out of the XML while the field is null. Once Parameters has
+				// handed out its default, that object is stored and written like an assigned one.
 				return parameters;
 			}
 			set
